Clicking "Full start test" again, or pressing Stop, while a run is in progress does not behave cleanly. A new run starts straight away, while the previous sequence may still be sending light commands. The previous token source is also disposed while that run may still be using it. Restarting should wait until the earlier run has finished. A superseded or stopped run should end quietly.

Today `FullStartTest_Click` does four things in a row: it cancels `_testCancellation`, disposes it, creates a fresh source and awaits `PlayFullStartTestAsync` with the new token. Cancellation is only a request. The earlier run keeps going until it next checks its token, which is probably at the next delay or command. Because the new run is started at once, two sequences can overlap for a moment. Take two clicks 100 ms apart. The second click calls `PlayFullStartTestAsync` immediately, while the first run's task has not completed yet, so both may drive the light at the same time.

The disposal causes a second problem. `StopTest_Click` and `FullStartTest_Click` dispose the source right after cancelling it, but the superseded run is still suspended inside its own handler holding that token. Depending on how the plugin uses the token, the old run may fail with `ObjectDisposedException` instead of `OperationCanceledException`. That exception would land in the `catch (Exception ex)` branch and show "Start test failed", although the comment promises that a cancelled run ends silently.

I give each click its own local `CancellationTokenSource` and keep the last started run in a new task field. The new run cancels whatever `_testCancellation` currently holds and stores its own source there. It then awaits the previous run, swallowing that run's exceptions because the earlier handler already reports them. Only then does it call the plugin. If its own source was cancelled during that wait, the run returns without starting. That happens when the user clicks again, presses Stop or unloads the control. The run disposes its source in `finally`, once it is certain nothing still observes the token. I considered leaving disposal to Stop and awaiting inside Stop. That would make Stop async and would still leave the full start handler holding a disposed token, so each run owns its source instead.

Some edge cases follow from that ownership. `OnUnloaded` and `StopTest_Click` call `Cancel()`, which throws on a disposed source. So the field must never be left pointing at one. In `finally` the run swaps in a fresh source if the field still refers to its own. Stop now cancels and swaps without disposing, leaving disposal to the run. Consider a rapid triple click. Click B sees run A still as the last task, cancels A's source and waits on A's run. Click C then cancels B and waits on the same task. When A resumes it returns, B returns because it was cancelled, and only C starts. This is the behaviour a test should pin down. The field doc that said a cancelled source is disposed and swapped has to be reworded to describe the run owning its source. The Stop comment also gains a note about the deferred disposal.

From the outside, Stop still calls `_plugin.StopTest()` and a failing run still shows the same warning box text. Other behaviour is unchanged, except that a restart now waits until the previous run has unwound before starting.

@@ -21,10 +21,15 @@
         private readonly ApexStartLightPlugin _plugin;
         private readonly DispatcherTimer _timer;
         /// <summary>
-        /// A cancelled source is disposed and swapped rather than reused, since a cancelled token
-        /// cannot be reset.
+        /// Each full start run owns the source it was started with and disposes it once the run has
+        /// finished, so a token is never disposed while a run may still observe it. A cancelled
+        /// source is swapped rather than reused, since a cancelled token cannot be reset.
         /// </summary>
         private CancellationTokenSource _testCancellation = new CancellationTokenSource();
+        /// <summary>
+        /// The most recent full start run; a new run waits for it to unwind before starting.
+        /// </summary>
+        private System.Threading.Tasks.Task _fullStartRun = System.Threading.Tasks.Task.CompletedTask;
 
         public SettingsControl(ApexStartLightPlugin plugin)
         {
@@ -112,17 +117,37 @@
         private void StopTest_Click(object sender, RoutedEventArgs e)
         {
             // Cancels any running full start test before telling the plugin to stop its test
-            // output.
-            _testCancellation.Cancel(); _testCancellation.Dispose(); _testCancellation = new CancellationTokenSource(); _plugin.StopTest();
+            // output. The cancelled source is left for its run to dispose once it has unwound.
+            _testCancellation.Cancel(); _testCancellation = new CancellationTokenSource(); _plugin.StopTest();
         }
 
         private async void FullStartTest_Click(object sender, RoutedEventArgs e)
         {
-            // Cancelling the previous token signals any earlier run to stop before the new one
-            // starts; a run later cancelled by Stop or unload ends silently.
-            try { _testCancellation.Cancel(); _testCancellation.Dispose(); _testCancellation = new CancellationTokenSource(); await _plugin.PlayFullStartTestAsync(_testCancellation.Token); }
+            // Cancelling the previous token signals any earlier run to stop; the new run waits for
+            // it to unwind so two sequences never drive the light at once. A run cancelled by
+            // Stop, unload or a newer click ends silently.
+            var previousRun = _fullStartRun;
+            _testCancellation.Cancel();
+            var cancellation = new CancellationTokenSource();
+            _testCancellation = cancellation;
+            try
+            {
+                // The earlier run's own handler reports its failures.
+                try { await previousRun; } catch (Exception) { }
+                // Stop, unload or a newer click during the wait supersedes this run before it starts.
+                if (cancellation.IsCancellationRequested) return;
+                var run = _plugin.PlayFullStartTestAsync(cancellation.Token);
+                _fullStartRun = run;
+                await run;
+            }
             catch (OperationCanceledException) { }
             catch (Exception ex) { System.Windows.MessageBox.Show(ex.Message, "Start test failed", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); }
+            finally
+            {
+                // Never leave the field on a disposed source, since Stop and unload cancel it.
+                if (_testCancellation == cancellation) _testCancellation = new CancellationTokenSource();
+                cancellation.Dispose();
+            }
         }
 
         private void CopyDiagnostics_Click(object sender, RoutedEventArgs e)
